When Start Pairing is running, the dialog gives up after about 30 seconds and shows "No valid connection found", but nothing on screen says how much time is left. The user cannot tell whether to keep clicking the pedal or wait. The search should show a seconds countdown for the remaining time, and it should disappear whenever the search ends.

When a search starts, buttonStartPairing_Click sets countdown to 30000 and enables timerSec. It also starts timerSearchConnection, which cycles the pedal prompt in labelAction. The Start Pairing branch of timerSec_Tick subtracts the interval from countdown on each tick. When countdown is no longer above the interval, it aborts through PerformClick and shows the failure message. That countdown never reaches the screen. The release tutorial already shows its own countdowns in labelTimer, formatted as ((float)countdown / 1000).ToString("n0") + "s", so the dialog has a ready place for a timer that the search simply leaves unused.

I want to reuse labelTimer with the same formatting rather than append the seconds to labelAction. labelAction belongs to timerSearchConnection_Tick, which sets it to the pedal prompt in state 0 and clears it to "" in state 1. A number written there would blink away every few seconds. labelTimer is otherwise used only by the release tutorial, which updateGUI can still start while a search runs. Release Emoswitch is disabled when the search starts, and Start Pairing is disabled while the tutorial runs, but updateGUI enables both again on its updates, so the two can still compete for the label.

The label has to be shown and hidden at every point where a search starts or stops. The start branch of the click handler sets the text to "30s" and makes the label visible. The timerSec branch refreshes the text after each decrement. The Abort branch hides it, and that also covers the timeout, because the timeout ends through PerformClick into that branch. The default case of timerSearchConnection_Tick hides it too, so that its comment about resetting the same way as the Abort branch stays true. CancelSearching, which EmoManager calls from outside, resets only the button and the search timer. Without a change it would leave a frozen number on screen, so it hides the label as well. CancelSearching cannot assume it is only called during a search, and hiding labelTimer unconditionally could blank a running tutorial. So it hides the label only while buttonStartPairing still reads "Abort", and checks that before it restores the text. CancelSearching keeps leaving labelAction and timerSec alone, as its comment says.

As an example, today a search started at countdown 30000 shows no time at all. After 30 ticks it aborts and shows the message. With the change the label reads "30s" at the start. The first tick takes countdown to 29000 and shows "29s". The tick that brings countdown from 2000 to 1000 shows "1s". The next tick fails the comparison 1000 > 1000 and aborts, and the Abort branch hides the label. A manual abort at "17s" hides the label at once.

A test should click Start Pairing and check that labelTimer is visible with "30s". It should then click Abort, or call CancelSearching, and check that the label is hidden. It should also check that CancelSearching while no search runs leaves labelTimer untouched. None of the command bytes from getNewCommand change.

@@ -409,9 +409,12 @@
 
         public void CancelSearching()
         {
-            // Resets only the button text and the search timer. Unlike the Abort branch of
-            // buttonStartPairing_Click, it leaves searchConnectionStarted, labelAction and
-            // timerSec as they are.
+            // Resets the button text and the search timer and hides the timeout countdown of a
+            // running search. Unlike the Abort branch of buttonStartPairing_Click, it leaves
+            // searchConnectionStarted, labelAction and timerSec as they are.
+            // The countdown is hidden only while a search shows Abort, so a running release
+            // tutorial keeps its own labelTimer.
+            ThreadSafe(delegate () { if (buttonStartPairing.Text == "Abort") labelTimer.Visible = false; });
             ThreadSafe(delegate () { buttonStartPairing.Text = "Start Pairing"; });
             ThreadSafe(delegate () { timerSearchConnection.Stop(); });
             ThreadSafe(delegate () { timerSearchConnection.Enabled = false; });
@@ -624,10 +627,12 @@
             {
                 // Start Pairing timeout: countdown starts at 30000, so after about 30 ticks the
                 // search is aborted through the button's Abort branch, which queues the restart
-                // request, and a message is shown.
+                // request and hides the countdown, and a message is shown. Until then labelTimer
+                // shows the remaining seconds, 29s down to 1s.
                 if (countdown > timerSec.Interval)
                 {
                     countdown -= timerSec.Interval;
+                    labelTimer.Text = ((float)countdown / 1000).ToString("n0") + "s";
                 }
                 else
                 {
@@ -776,6 +781,10 @@
                     timerSec.Enabled = true;
 
                     countdown = 30000;
+                    // The remaining search time is shown in labelTimer and counted down by
+                    // timerSec_Tick.
+                    labelTimer.Text = ((float)countdown / 1000).ToString("n0") + "s";
+                    labelTimer.Visible = true;
                     // Lets shouldBeClosed return true once a paired mode is reported.
                     searchConnectionStarted = true;
 
@@ -795,6 +804,7 @@
                 // Queues the restart request for the next getNewCommand call.
                 restartEmoswitch = true;
                 labelAction.Visible = false;
+                labelTimer.Visible = false;
                 buttonReleaseEmoswitch.Enabled = true;
             }
         }
@@ -847,6 +857,7 @@
                     timerSearchConnection.Enabled = false;
                     restartEmoswitch = true;
                     labelAction.Visible = false;
+                    labelTimer.Visible = false;
                     pictureBoxSingle.BringToFront();
                     buttonReleaseEmoswitch.Enabled = true;
                     break;
